The doink cheat can only ever mark the first entity whose name contains the query. When several entities share a name, the others are out of reach, so arrows on them, or on a whole group, cannot be tested. A query with a capital letter also finds nothing, because only the display text is lowercased.

Let a query ending in '#2' mark the second matching entity, likewise for other positive numbers, and one ending in '#*' mark every match, each with its own arrow. Ignore the query's case. Other queries still mark the first match, and finding nothing still fails with the same message.

The selection loop walks the entities that have NameData, lowercases each display text, and takes the first one that contains the query. It then breaks and attaches a single ArrowData to that one target. For a test cheat this is thin: with two entities called Goblin, whichever comes first in enumeration order gets the arrow every time, and no wording of the query separates two identical names. Checking how an arrow looks on the second one, or on several at once, is impossible from here.

There is a second defect in the same comparison. The display text goes through ToLower but the query does not, so any query with an upper-case letter can never be contained in the lowercased text. Typing the name as it appears on screen is the natural thing to do, and it ends in the exception. Since I am changing how the query is read, it makes sense to lowercase it at the point where it is fetched, with the same ToLower call the other side uses.

The open question is how the user says which match they want. A separate cheat argument is the obvious candidate, since 'highlight' already works that way. However, arguments arrive as CheatArgumentDefinition pairs, and a new one probably has to be declared somewhere outside this class before anyone can supply it. Putting the choice at the end of the query needs nothing beyond this command. I pick '#' as the marker because it reads as a number sign and seems unlikely in a display name, whereas commas and dashes are plausible there.

The suffix is read by a small helper, TakeOccurrence, which shortens the query and returns the wanted position. It only takes the ending off when what follows the last '#' is a star or an integer of at least one. Anything else, such as 'goblin#', 'goblin#0' or 'goblin#x', stays whole and asks for the first match, so it is compared as literal text. The one query that changes meaning is one that really wants a name containing '#2' or '#*' at its end; I accept that, and the task states the syntax openly.

In the loop I count matches and collect targets in a list. A numbered query adds the entity when the count reaches the wanted number and breaks there, so a plain query still stops at the first match without looking at later entities. For '#*' the wanted value is AllMatches, which is zero. The count is already at least one when it is compared, so the break never fires and the loop runs to the end. Entities whose name value is null are skipped before counting, so they do not shift the numbers.

Take three entities enumerated as 'Goblin Scout', 'Goblin Chief' and 'Orc'. Today 'goblin' marks the Scout, while 'Goblin' and 'goblin#2' both throw, the latter because no display text contains that literal string. With the new lines 'goblin' and 'Goblin' both mark the Scout. For 'goblin#2' the query shrinks to 'goblin' and the wanted number is 2, so the Scout raises the count to one and the Chief is taken at two. 'goblin#*' marks both goblins and leaves the Orc alone.

A number larger than the count of matches leaves the list empty. I keep that as the existing failure with its existing text instead of falling back to the last match, because an arrow on an entity nobody asked for would be misleading in a test. So 'goblin#3' in the example above throws, and no arrow is added, since arrows are only attached once the search has finished.

Each target gets its own ArrowData inside the final loop. Sharing one instance would give several arrows the same ArrowID, and the present code creates a fresh Guid for each arrow, so I keep it that way. The mode, the label and the trailing 0L are the same for every arrow. Keeping the Doinkers.Add calls outside the entity enumeration also means the match is not modified while its entities are being walked.

A test should pin the plain query to the first match, a capitalised query to the same entity, '#2' to the second, and '#*' to all matches with distinct arrow IDs. It should also cover a number past the end, which must throw and leave Doinkers unchanged, and 'goblin#0', which must be treated as literal text. A nameless entity placed between two matches is worth including, to show that it does not take up a number.

@@ -1,8 +1,9 @@
 /*
- * Cheat that attaches a test arrow to a match entity found by name. It needs a 'query' argument
+ * Cheat that attaches test arrows to match entities found by name. It needs a 'query' argument
  * and takes an optional 'highlight' argument as the arrow's mode, which defaults to 'Center'. The
  * first entity whose display text contains the query gets a new ArrowData with a fresh ID and a
- * test label.
+ * test label. A query ending in '#2' picks the second such entity instead, and so on for other
+ * numbers; one ending in '#*' picks them all, each with its own arrow.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 {
     public class DoinkCheatCommand : Command
     {
+        private const int AllMatches = 0;
+
         private readonly IEnumerable<Tuple<CheatArgumentDefinition, string>> cheatInput;
         
         [CheatCommandConstructor("doink", true)]
@@ -29,12 +32,29 @@
             this.cheatInput = cheatInput;
         }
 
+        // Takes a trailing '#2' or '#*' off the query and returns which match it asks for. Any
+        // other query is left whole and asks for the first match.
+        private static int TakeOccurrence(ref string query)
+        {
+            int marker = query.LastIndexOf('#');
+            string suffix = query.Substring(marker + 1);
+            int occurrence = AllMatches;
+            if (marker < 0 || (suffix != "*" && (!int.TryParse(suffix, out occurrence) || occurrence < 1)))
+            {
+                return 1;
+            }
+
+            query = query.Substring(0, marker);
+            return occurrence;
+        }
+
         protected override IEnumerator execute()
         {
             HydraMatchData match;
             Finder.FindOrThrow(out match);
             // First throws InvalidOperationException when no 'query' argument was supplied.
-            string query = cheatInput.First(x => x.Item1.Name == "query").Item2;
+            string query = cheatInput.First(x => x.Item1.Name == "query").Item2.ToLower();
+            int wanted = TakeOccurrence(ref query);
 
             string mode = "Center";
             // FirstOrDefault returns null when nothing matches, so the null check
@@ -47,28 +67,39 @@
             
             HydraMatchData matchData = DataProvider.Get<HydraMatchData>();
             var names = matchData.Entities.All.Where(x => x.Value.Has<NameData>());
-            solnerex.core.match.EntityComponent target = null;
+            var targets = new List<solnerex.core.match.EntityComponent>();
+            int matches = 0;
             foreach (var nameComp in names)
             {
                 NameData nd = nameComp.Value.GetOne<NameData>();
-                // Display text is lowercased before the substring test, so a lowercase query such
-                // as 'gob' matches 'Goblin'. Entities without a name value are skipped, and the
-                // first match in enumeration order wins.
+                // Both sides are lowercase for the substring test, so 'gob' and 'Gob' both match
+                // 'Goblin'. Entities without a name value are skipped and not counted, and
+                // matches are numbered from 1 in enumeration order.
                 if (nd.Value != null && nd.Value.DisplayText.ToLower().Contains(query))
                 {
-                    target = nameComp.Value;
-                    break;
+                    matches++;
+                    if (wanted == AllMatches || matches == wanted)
+                    {
+                        targets.Add(nameComp.Value);
+                    }
+                    if (matches == wanted)
+                    {
+                        break;
+                    }
                 }
             }
-            if (target == null)
+            if (targets.Count == 0)
             {
                 // When no entity matches, the cheat ends with an exception instead of doing
                 // nothing.
                 throw new System.Exception("Could not find entity for doink cheat.");
             }
             
-            ArrowData data = new ArrowData(new ArrowID(System.Guid.NewGuid()), mode, new solnerex.core.localization.LocalizableText("test.doinker.label"), 0L);
-            matchData.Doinkers.Add(target, data);
+            foreach (var target in targets)
+            {
+                ArrowData data = new ArrowData(new ArrowID(System.Guid.NewGuid()), mode, new solnerex.core.localization.LocalizableText("test.doinker.label"), 0L);
+                matchData.Doinkers.Add(target, data);
+            }
 
             yield break;
         }
